A leading "!" on a context value should negate a filter term on relation, asset-type and state attributes. Today the "!" can be removed from the value while the term still matches positively. That happens when the value arrives in a list other than a string array, or when the first parameter supplies nothing and a later one carries the "!". The user then gets the opposite of what was asked. The first value actually supplied should decide the sign, whatever collection holds it. A raw "$Search" value keeps its "!" as text, so it should no longer negate its term.

The "!" prefix has two halves in this code. ResolveValues has to take it off the value, because "!Open" is not something an attribute can coerce sensibly, and ReversesPolarity has to report it, because otherwise the negation is lost. Both halves read the same context with the same parameters, but they walk it by different rules. Wherever the rules disagree, the filter quietly means something else.

The value side is generous. It goes through every parameter key, skips a key whose context value is null, expands anything that is an ICollection, and runs each element through StripNotPrefix before coercing it. The polarity side is narrow. It looks only at parameters[0], and it recognises only a string or a string[]. Anything else leaves strVal empty, and an empty strVal means not reversed.

The first consequence concerns the collection type. Take a state attribute, one parameter "State", and a context where "State" holds an ArrayList with the single element "!Open". ResolveValues expands the list, strips the sign and hands "Open" to Coerce. ReversesPolarity finds neither a string nor a string[], so it returns false. The request was for everything that is not open, and the term describes what is open. The same content in a string[] returns true, so the meaning depends on the container alone.

The second consequence concerns the position. Take parameters "Primary" and "Secondary", with "Primary" null and "Secondary" set to "!Closed". The value loop skips the null key and produces "Closed". The polarity check reads "Primary", finds null, and returns false without ever reaching "Secondary". Again the sign has been consumed and nobody has acted on it. An empty string[] under the first key ends the same way.

Both come from having two walks, so the cure I want is one walk. I put the traversal into a private iterator, ContextValues, which yields raw entries in parameter order, skipping null keys and expanding collections exactly as the value loop does now. ResolveValues strips and coerces each entry it yields. ReversesPolarity takes the first entry and asks whether it carries the prefix.

The test for the prefix itself also exists twice, once inside StripNotPrefix and once at the end of ReversesPolarity. I move it to HasNotPrefix, which covers the string check, the leading character and the attribute type. StripNotPrefix then becomes a single conditional on it. With that, a value is called signed in one place only, and the next person to touch the convention cannot change half of it.

The smaller alternative is to widen the type check in ReversesPolarity from string[] to IList or ICollection and leave everything else. That mends the first example and not the second, and it keeps two traversals that can drift again. Having ResolveValues return the polarity together with the values would be tidier still, but it is public, and IdeaFilter calls it with its own context and expects an enumerable of values. I leave both public signatures as they are.

I keep the rule that the first value speaks for the whole term. A string[] of "!Open" and "Closed" reverses the term today and still does. A string[] of "Open" and "!Closed" does not reverse today and still does not, although the second sign is stripped. Giving every value its own sign would need the term to build two predicates, which is a different feature with its own questions about how they combine. What changes is only what counts as first: the first value the context really supplies, not whatever sits under the first key.

Under the new code the ArrayList example gives the same "Open" from ResolveValues, and ReversesPolarity returns true. The two-parameter example gives "Closed" and true. If every key is null or every collection is empty, the iterator yields nothing, FirstOrDefault gives null, and HasNotPrefix answers false for null, so there is still no reversal. A null first element of an array also answers false, as it does now, because ResolveValues treats that null as a supplied entry and the two should agree on it.

The iterator yields uncoerced entries on purpose. Polarity should not depend on whether a value can be coerced, and ReversesPolarity does not call Coerce today, so it must not begin to raise coercion errors. Because the sequence is lazy, asking for its first entry also stops the walk there, and later keys are not read just to find the sign. ResolveValues coerces each entry as it receives it, so values and their order stay what they are.

One detail shifts in the lookup. ReversesPolarity currently calls Contains before indexing, and the shared walk only indexes and tests for null, as the value loop does. The IDictionary contract is that the indexer returns null for a missing key, so an ordinary context behaves the same. A null context still has to give false instead of an exception, so that check stays explicit. I also keep the early return for attribute types that have no sign; it means a plain text attribute never touches the context here.

The raw search case is the same mismatch turned round. When the only parameter is "$Search" and there are no literals, GetValue returns the context value untouched, with its "!" still on. ParamAttributeFilterTerm.ReversesPolarity nevertheless passes the key to the resolver. A search for "!foo" on a relation attribute is therefore reversed and also still looks for the text "!foo". Since the code states that this value goes back as it is, the "!" is text there and should not flip anything.

I fix that in the term and not in the resolver. ResolveValues has no special case for "$Search" and strips the prefix from it like any other key, so for direct users of the resolver a reversal is the right answer. The term is what chooses the raw path, so it should be the one to decline the sign. A small UsesRawSearch property holds the condition, and GetValue and ReversesPolarity both use it, so they cannot disagree about when the raw path applies.

Attribute definitions forward ReversesPolarity from their own filter, so the corrected answer reaches further than one term; probably everything that consults it wants the sign to match the value, but that is worth checking. Tests should pin the ArrayList and the null-first-key cases, checking values and polarity together, then a string[] in both orders, an empty array before a signed value, a null first element, a null context, and a text attribute whose "!" stays on and does not reverse. One more should show that a "$Search" of "!foo" keeps its text and is not reversed.

@@ -17,6 +17,14 @@
         /// </summary>
         private readonly IList<string> Parameters;
 
+        /// <summary>
+        /// True for no literal values and exactly the one parameter "$Search". That value is
+        /// passed on untouched, so a leading '!' in it is text and not a sign.
+        /// </summary>
+        private bool UsesRawSearch {
+            get { return Values.Count == 0 && Parameters.Count == 1 && "$Search" == Parameters[0]; }
+        }
+
         private IList Values {
             get { return (IList)_value; }
         }
@@ -43,7 +51,7 @@
 
         protected override object GetValue(IDictionary context, Relational.Expression assetIdentity) {
             // The search value goes back as it is, with no '!' stripping and no coercion.
-            if (Values.Count == 0 && Parameters.Count == 1 && "$Search" == Parameters[0]) {
+            if (UsesRawSearch) {
                 return context["$Search"];
             }
 
@@ -59,7 +67,8 @@
         }
 
         public override bool ReversesPolarity(IDictionary context) {
-            return FilterContextResolver.ReversesPolarity(Parameters, Definition, context);
+            // The raw search value keeps its '!', so it must not flip the term as well.
+            return !UsesRawSearch && FilterContextResolver.ReversesPolarity(Parameters, Definition, context);
         }
 
         protected override bool ShouldApplyFilter(object value) {
@@ -84,15 +93,44 @@
         /// value itself must not carry it.
         /// </summary>
         private static object StripNotPrefix(object v, IAttributeDefinition definition) {
-            if (PolarityReversableAttributeTypes.Contains(definition.AttributeType)) {
-                var sv = v as string;
-                if (!string.IsNullOrEmpty(sv) && sv[0] == ReversePolarityPrefix) {
-                    sv = sv.Substring(1);
-                    return sv;
+            return HasNotPrefix(v, definition) ? ((string)v).Substring(1) : v;
+        }
+
+        /// <summary>
+        /// The one test for a signed value: a string with a leading '!' on an attribute type that
+        /// honours it. Null and non-string values are never signed.
+        /// </summary>
+        private static bool HasNotPrefix(object v, IAttributeDefinition definition) {
+            var sv = v as string;
+            return !string.IsNullOrEmpty(sv) && sv[0] == ReversePolarityPrefix
+                   && PolarityReversableAttributeTypes.Contains(definition.AttributeType);
+        }
+
+        /// <summary>
+        /// The raw values the context supplies, in parameter order, neither stripped nor coerced.
+        /// ResolveValues and ReversesPolarity both read the context through here, so they always
+        /// agree on which values there are and which one is first.
+        /// </summary>
+        private static IEnumerable<object> ContextValues(IList<string> parameters, IDictionary filterContext) {
+            foreach (var key in parameters) {
+                var incoming = filterContext[key];
+
+                // A key whose context value is null adds nothing, so an absent parameter narrows
+                // nothing.
+                if (incoming == null) {
+                    continue;
                 }
-            }
-
-            return v;
+
+                // A string is not an ICollection, so it is taken as one value. Arrays and lists
+                // supply each element.
+                if (incoming is ICollection incomingColl) {
+                    foreach (var val in incomingColl) {
+                        yield return val;
+                    }
+                } else {
+                    yield return incoming;
+                }
+            }
         }
 
         public static IEnumerable ResolveValues(IList values, IList<string> parameters,
@@ -114,26 +152,8 @@
                 v.Add(val);
             }
 
-            foreach (var key in parameters) {
-                var incoming = filterContext[key];
-
-                // A key whose context value is null adds nothing, so an absent parameter narrows
-                // nothing.
-                if (incoming == null) {
-                    continue;
-                }
-
-                // A string is not an ICollection, so it is taken as one value. Arrays and lists
-                // add each element after stripping and coercion.
-                if (incoming is ICollection incomingColl) {
-                    foreach (var val in incomingColl) {
-                        var stripped = StripNotPrefix(val, definition);
-                        v.Add(definition.Coerce(stripped));
-                    }
-                } else {
-                    var stripped = StripNotPrefix(incoming, definition);
-                    v.Add(definition.Coerce(stripped));
-                }
+            foreach (var raw in ContextValues(parameters, filterContext)) {
+                v.Add(definition.Coerce(StripNotPrefix(raw, definition)));
             }
 
             return v;
@@ -145,38 +165,22 @@
         }
 
         /// <summary>
-        /// Only the first parameter's context value decides polarity, and for an array only its
-        /// first element; e.g. { "!Open", "Closed" } reverses the whole term. As in
-        /// StripNotPrefix, only relation, asset-type and state attributes honour the "!".
+        /// Only the first value the context supplies decides polarity, whatever collection holds
+        /// it; e.g. { "!Open", "Closed" } reverses the whole term. Parameters that supply nothing
+        /// are passed over. As in StripNotPrefix, only relation, asset-type and state attributes
+        /// honour the "!".
         /// </summary>
         public static bool ReversesPolarity(IList<string> parameters, IAttributeDefinition definition, IDictionary filterContext) {
             if (!PolarityReversableAttributeTypes.Contains(definition.AttributeType)) {
                 return false;
             }
 
-            if (parameters.Count > 0) {
-                var key = parameters[0];
-                if (filterContext != null && filterContext.Contains(key)) {
-                    var raw = filterContext[key];
-
-                    string strVal = string.Empty;
-
-                    // A value that is neither a string nor a string[] leaves strVal empty, so the
-                    // term is not reversed.
-                    if (raw is string) {
-                        strVal = filterContext[key] as string;
-                    } if (raw is string[] rawOptions) {
-                        if (rawOptions.Length > 0 && rawOptions[0] != null) {
-                            strVal = rawOptions[0];
-                        }
-                    }
-
-                    // The empty default makes a missing or null first element return false.
-                    return strVal.Length > 0 && strVal[0] == ReversePolarityPrefix;
-                }
-            }
-
-            return false;
+            if (filterContext == null) {
+                return false;
+            }
+
+            // No value at all and a null first element both give null here, which is not signed.
+            return HasNotPrefix(ContextValues(parameters, filterContext).FirstOrDefault(), definition);
         }
     }
 
